Loc uses Korean source text as its translation keys. When the French, Japanese or any other non-English table lacks an entry, for example one added after the translators last worked, L returns the Korean key. That user then sees Korean text in the middle of their language. English is the best available stand-in, and most tables are probably complete against it.

Wanted: for languages other than English and Korean, a key missing from the language's own table should show the English text. Only a key found in neither table should come back as itself. English and Korean keep today's behaviour.

Today Loc keeps one dictionary, `table`, which Initialize replaces with the table for the resolved language. L looks the key up in it and, on a miss, hands the key itself to Format. This works for Korean because the keys are the Korean sentences; `Loc.L("영역 캡처 중에는:")` is a typical call. It also works for English, whose table is meant to be complete. For every other supported language it fails: a partial table turns a missing entry into Korean text on a French or Vietnamese screen. That is the worst outcome for someone who chose a language other than Korean.

The fix is a second lookup step. I want a fallback language on AppLanguage itself, since that type already holds the per-language facts such as NativeName and the Supported order. I'll add a `Fallback` property that returns null for "en" and "ko" and En for the rest. Korean needs no fallback because its key is already the right text. English needs none because nothing sits below it. "system" also gets null. It is a settings value that Resolve replaces, and Initialize only ever asks a resolved language. With the default arm set to En, a new language picks up the English fallback on its own. I'll note this in the Supported doc comment, which lists what a new language needs.

On the Loc side I'll load the fallback table with the existing LoadTable during Initialize. LoadTable already swallows a missing resource or a parse failure and returns an empty dictionary. So if the English resource were absent, the fallback would just be empty and L would behave as it does now. Languages with no fallback get a shared empty dictionary, so the lookup path needs no special case.

One thing the present code gets right, and I must keep, is that the table is swapped as a whole and read without a lock through a volatile field. If I add a second volatile field next to `table`, a reader on another thread could briefly pair the new primary table with the old fallback, or the other way round. So I'll replace the single field with one volatile reference to a small private record holding both dictionaries. Initialize builds the record and stores it in one assignment. The lookup reads the field once into a local, then checks both dictionaries through that snapshot. Storing a reference is atomic, so readers see either the old pair or the new pair.

There is a static initialisation detail. The shared empty dictionary must be declared before the field that uses it in its initializer. Otherwise the record would be built with nulls and the first L before Initialize would throw. I'll put the `Empty` field above `tables` and say why in a comment. Before Initialize, Current is Ko and both dictionaries are empty, so L still returns the key, as today.

I considered merging the English entries into the primary dictionary at load time, keeping one dictionary and one field. It would work, but it copies the whole English table for every user of a language other than English and Korean. It would also mean the dictionary behind L no longer reflects one file. Keeping two dictionaries costs only an extra TryGetValue, and only on a miss. It also leaves LoadTable untouched: it still returns exactly what one .strings resource says, which the table tests rely on when they load each supported language's table other than Korean by code.

I'll move the lookup into an internal `Lookup` method, with L as Format over it. That gives tests a direct way to check which template was chosen, with no placeholder filling in between. The order is primary entry, then fallback entry, then the key. Format runs on whichever template wins, exactly as it runs on the primary template now. A French template and its English fallback should carry the same directives, so positional and sequential arguments fill the same way.

Take an example, assuming a key "새 항목" that fr.strings lacks and en.strings maps to "New item". Today, after `Loc.Initialize(AppLanguage.Fr)`, `Loc.L("새 항목")` returns "새 항목". With the change, Initialize loads fr.strings as the primary table and en.strings as the fallback, and the same call returns "New item". A key with placeholders behaves the same way. If en.strings had "%lld items" for a key missing in French, `L(key, 3)` would give "3 items" instead of the Korean key with its directive filled in.

A second example shows what stays put. After `Loc.Initialize(AppLanguage.Ko)`, Fallback is null, so the fallback dictionary is the empty one. `Loc.L("영역 캡처 중에는:")` returns the key, or a ko.strings entry if one exists. English works the same way: `Loc.Initialize(AppLanguage.En)` loads only en.strings. A key missing from every table comes back as itself under any language, so the "sentence never goes blank" promise in L's doc still holds.

"system" passes through Resolve before Fallback is read, so it ends up with whatever the matched language's fallback is. A system culture of "fr-CA" resolves to Fr and reads English on a miss. "pt-BR" matches nothing and resolves to En, so it has no fallback. Duplicate keys and parse rules are unchanged, because both tables come from the same ParseStrings.

The cost is a second resource read and parse at startup for most languages. Initialize runs once early, so this is negligible. Current is still assigned just before the tables, as it is now. I'm not changing that ordering, because nothing reads the two together.

The comments need updating to match. The header says L looks keys up and that "the table" is replaced as a whole; it now has to describe the fallback and the paired swap. The Initialize comment and L's summary, which says untranslated keys return the key itself, need the English step between. The field comment should say both tables change in one assignment.

A test should pin the chain. After `Initialize(AppLanguage.Fr)`, a key present only in the English table should return the English value. A key in neither table should return the key. After `Initialize(AppLanguage.Ko)`, a key that exists only in the English table should still return the Korean key. For the fallback rule itself, it should check that `AppLanguage.En.Fallback` and `AppLanguage.Ko.Fallback` are null and that every other Supported language gives En.

@@ -3,9 +3,10 @@
  * over a language code with a fixed list. Resolve turns the "system" setting into a supported
  * language by matching the leading part of the OS culture names, falling back to English.
  * Loc.Initialize stores that language and loads its .strings table from an embedded resource,
- * parsed by ParseStrings. L then looks up keys and fills numbered or sequential placeholders
- * through Format. The table is replaced as a whole, so Initialize should run before the first L
- * call, or keys come back untranslated.
+ * parsed by ParseStrings, together with the English table as a fallback for languages other than
+ * English and Korean. L then looks a key up in the language's table, then in the fallback, and
+ * fills numbered or sequential placeholders through Format. Both tables are replaced together as
+ * one snapshot, so Initialize should run before the first L call, or keys come back untranslated.
  */
 using System.Globalization;
 using System.IO;
@@ -35,7 +36,8 @@
 
     /// <summary>
     /// Supported sets the order in which Match tries codes. All adds System for the settings list.
-    /// A new language needs a field, an entry in both arrays, and a NativeName case.
+    /// A new language needs a field, an entry in both arrays, and a NativeName case. It falls back
+    /// to English through Fallback unless it is given its own case there.
     /// </summary>
     public static IReadOnlyList<AppLanguage> Supported { get; } = new[] { En, Ko, ZhHans, Ja, Vi, Th, Es, Fr, It };
     public static IReadOnlyList<AppLanguage> All { get; } = new[] { System, En, Ko, ZhHans, Ja, Vi, Th, Es, Fr, It };
@@ -78,6 +80,16 @@
     public AppLanguage Resolve() => IsSystem ? ResolvedSystem() : this;
 
     /// <summary>
+    /// 번역표에 없는 키를 찾아볼 다음 언어다. 키가 한국어 원문이라 한국어는 키 자체로 충분하고,
+    /// 영어는 더 물러설 곳이 없으므로 둘 다 null 이다. 나머지 언어는 영어로 물러선다.
+    /// "system" 은 설정값이라 null 이다 — Resolve 한 뒤에 묻는다.
+    /// </summary>
+    public AppLanguage? Fallback => Code switch {
+        "en" or "ko" or "system" => null,
+        _ => En,
+    };
+
+    /// <summary>
     /// OS 언어 목록에서 첫 일치를 고른다 — 위에서부터 언어 코드의 첫 부분을 지원 언어와 맞춘다.
     /// 하나도 안 맞으면 영어로 둔다.
     /// </summary>
@@ -129,8 +141,16 @@
     /// </summary>
     public static AppLanguage Current { get; private set; } = AppLanguage.Ko;
 
-    // Initialize 가 표를 통째로 갈아 끼우고, 읽는 쪽은 잠금 없이 읽는다.
-    private static volatile IReadOnlyDictionary<string, string> table = new Dictionary<string, string>();
+    // Declared before tables so that its initializer sees a non-null value.
+    private static readonly IReadOnlyDictionary<string, string> Empty = new Dictionary<string, string>();
+
+    // Initialize 가 두 표를 한 묶음으로 통째로 갈아 끼우고, 읽는 쪽은 잠금 없이 읽는다.
+    // A reader therefore never pairs a new primary table with an old fallback.
+    private static volatile Tables tables = new(Empty, Empty);
+
+    // Primary is the display language's own table. Fallback is the table tried on a miss, empty
+    // when the language has no fallback.
+    private sealed record Tables(IReadOnlyDictionary<string, string> Primary, IReadOnlyDictionary<string, string> Fallback);
 
     /// <summary>
     /// 표시 언어를 정하고 그 번역표를 읽는다 — 기동 초기에 한 번 부른다.
@@ -140,15 +160,31 @@
         var resolved = language.Resolve();
         Current = resolved;
         // The resource name comes from the code, for example Localizations.ko.strings.
-        table = LoadTable(resolved.Code);
-    }
-
-    /// <summary>
-    /// 번역한다. 번역되지 않은 키는 키 자체를 돌려줘 문장이 비지 않도록 한다.
+        var primary = LoadTable(resolved.Code);
+        // Languages other than en and ko also read the English table, so a key missing from a
+        // partial translation shows English rather than the Korean key.
+        var fallback = resolved.Fallback is { } next ? LoadTable(next.Code) : Empty;
+        tables = new Tables(primary, fallback);
+    }
+
+    /// <summary>
+    /// 번역한다. 표시 언어의 표에 없으면 대체 언어(영어) 표를 보고, 거기에도 없는 키는 키 자체를
+    /// 돌려줘 문장이 비지 않도록 한다.
     /// 서식 지시 <c>%1$@ · %2$d</c> 가 있으면 인수를 채운다 — 인수가 없으면 템플릿 그대로.
     /// </summary>
     public static string L(string key, params object[] args)
-        => Format(table.TryGetValue(key, out var value) ? value : key, args);
+        => Format(Lookup(key), args);
+
+    /// <summary>
+    /// Returns the template for a key: the display language's entry, else the fallback entry, else
+    /// the key itself. Both tables come from one snapshot.
+    /// </summary>
+    internal static string Lookup(string key) {
+        var snapshot = tables;
+        if (snapshot.Primary.TryGetValue(key, out var value)) return value;
+        if (snapshot.Fallback.TryGetValue(key, out var fallback)) return fallback;
+        return key;
+    }
 
     /// <summary>내장 리소스에서 번역표를 읽는다 — 없거나 읽지 못하면 빈 표다.</summary>
     internal static IReadOnlyDictionary<string, string> LoadTable(string code) {
